The color and size grid always lists its rows by the [order] column of the Color and Size tables. A page that passes ColorIdList or SizeIdList in a deliberate sequence, such as the main color first, loses that sequence and has to re-sort the rows itself.

Let a page ask for the sequence of the id lists by passing a KeepListOrder parameter of "1". It should cover both colors and sizes, including lists taken from the product. Pages that do not pass it, or pass anything else, must get exactly the ordering they get today.

The service takes two comma lists of ids and turns each into an IN query, one against Color and one against Size. Both queries end in a fixed order by [order]. An IN clause says nothing about sequence, so the position of an id in ColorIdList or SizeIdList is lost as soon as the query text is built. The comment above the color query says as much: rows are sorted by the table's column and not by their position in the list.

That is a sensible default, because a shop-wide order for colors and sizes is what most grids want. It is a poor fit when the sequence of the list itself means something. Take ColorIdList as "03,01,02", with [order] values of 1, 2 and 3 for 01, 02 and 03. Today the table placed in Context holds 01, 02, 03. The page can only recover 03, 01, 02 by keeping its own copy of the list and sorting the rows again.

The choice has to be opt-in. Existing pages probably rely on the present order, and some may pass their ids in no particular sequence without ever noticing. So I read a new page parameter, KeepListOrder, with a default of "0", in the same string style that ReadOnly already uses. Only the exact value "1" switches it on. A missing value, "0" or any other text leaves the ordering alone, and the clause is then the same order by [order] text as now.

There are two places where the reordering could happen. One is in C#, after the DataTable comes back: walk the ids, find the matching row for each and copy it to a new table. That means comparing ids in memory, where case and trailing spaces may be judged differently from the way the database judged them in the IN clause. A row that the query matched could then fail to find its place. I would rather let the database do both the matching and the ranking, so that a row that is found always has a rank.

The ranking is a simple CASE over the id column, built from the parameter names that the IN clause already uses. For the list above, the color query ends in order by case colorid when @colorid0 then 0 when @colorid1 then 1 when @colorid2 then 2 end,[order]. With @colorid0 bound to 03, @colorid1 to 01 and @colorid2 to 02, the rows come back as 03, 01, 02. No new parameters are needed, and the ids themselves still stay out of the SQL text, since only generated names and loop indexes are joined into it.

To build that clause I need the individual names, while AddInParameters currently returns them already joined by commas. Splitting the joined string again would be clumsy, so the method returns the array and each query joins it for its IN clause. It is private and static, so nothing outside this class can depend on its return type. Its summary and the worked example inside the loop both describe a joined string, so they have to be reworded along with it.

The two queries should share the ordering logic, because a page that asks for list order surely wants it for both axes of the grid. A small helper takes the id column, the names and the flag, and returns the whole clause with its leading space. Keeping the default branch in the same helper means that the two possible endings sit next to each other and cannot drift apart between colors and sizes.

A few odd lists need checking. If an id appears twice, as in "02,01,02", CASE stops at the first match, so 02 ranks 0 and 01 ranks 1; the IN clause still returns each row once. An empty list splits into one empty item, which gives a single parameter and a CASE with a single branch, so the statement stays valid. An id with no row in the table simply leaves a gap in the ranks. The trailing [order] only matters if two rows share an id, and it keeps their relative order as it is now.

Lists that come from the product's ptype row go through the same two variables, so the option applies to them as well: the stored sequence becomes the display sequence. I think that is what a page passing the option would expect, and treating the two sources differently would be harder to explain. The header comment should mention the option, since it describes what the service does with its parameters and results.

A test should pin down the default first: with no KeepListOrder, and again with "0", the list "03,01,02" gives 01, 02, 03 under the [order] values above. With "1" it gives 03, 01, 02, and the same check should be made for sizes. A quoted list such as "'03','01'" is worth including too, because one pair of quotes is taken off before binding and the ranks must still line up. A repeated id and an empty list complete the set.

@@ -2,7 +2,9 @@
  * Builds the color and size grid for one product. Missing parameters get defaults. Missing color
  * or size id lists are read from the product's ptype row. Each list is then turned into a
  * parameterized IN query against the Color or Size table. The two result tables, the CSDetail hash
- * and the read-only flag are placed in Context under fixed keys.
+ * and the read-only flag are placed in Context under fixed keys. Rows follow the [order] column of
+ * their table, unless the page passes KeepListOrder as "1" to get them in the order of the id
+ * lists.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -27,6 +29,9 @@
             string colorIdList = PageParams.GetValue<string>("ColorIdList", "");
             string sizeIdList = PageParams.GetValue<string>("SizeIdList", "");
             string isReadOnly = PageParams.GetValue<string>("ReadOnly", "0");
+            // Only "1" asks for the order of the id lists. Any other value keeps the order of the
+            // Color and Size tables.
+            bool keepListOrder = PageParams.GetValue<string>("KeepListOrder", "0") == "1";
             IHashObject colorSizeDetail = PageParams.GetValue<IHashObject>("CSDetail", new HashObject());
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -48,12 +53,17 @@
               
                 Sql = "";
                 // Each id becomes its own parameter, so ids never go into the SQL text. Rows come
-                // back sorted by the table's [order] column, not by their position in the list.
-                Sql = "Select colorid,[name] as colorname From Color Where colorid in (" + AddInParameters(dbHelper, "colorid", colorIdList) + ") order by [order]";
+                // back sorted by the table's [order] column, or by their position in the list when
+                // keepListOrder is set.
+                string[] colorNames = AddInParameters(dbHelper, "colorid", colorIdList);
+                Sql = "Select colorid,[name] as colorname From Color Where colorid in (" + string.Join(",", colorNames) + ")"
+                    + BuildOrderBy("colorid", colorNames, keepListOrder);
                 DataTable dtColor = dbHelper.ExecuteSQL(Sql);
 
                 Sql = "";
-                Sql = "Select sizeid,[name]  as sizename From Size Where sizeid in (" + AddInParameters(dbHelper, "sizeid", sizeIdList) + ") order by [order]";
+                string[] sizeNames = AddInParameters(dbHelper, "sizeid", sizeIdList);
+                Sql = "Select sizeid,[name]  as sizename From Size Where sizeid in (" + string.Join(",", sizeNames) + ")"
+                    + BuildOrderBy("sizeid", sizeNames, keepListOrder);
                 DataTable dtSize = dbHelper.ExecuteSQL(Sql);
 
                 // These keys keep the names of the id-list parameters but now hold DataTables of
@@ -66,11 +76,11 @@
         }
 
         /// <summary>
-        /// Splits a comma list, adds one parameter per item and returns the parameter names joined
-        /// by commas, for use in an IN clause. An empty list still gives one parameter whose value
-        /// is an empty string.
+        /// Splits a comma list, adds one parameter per item and returns the parameter names in list
+        /// order, for use in an IN clause and in BuildOrderBy. An empty list still gives one
+        /// parameter whose value is an empty string.
         /// </summary>
-        private static string AddInParameters(DbHelper dbHelper, string prefix, string idList)
+        private static string[] AddInParameters(DbHelper dbHelper, string prefix, string idList)
         {
             string[] ids = idList.Split(',');
             string[] names = new string[ids.Length];
@@ -81,11 +91,32 @@
                 if (id.Length >= 2 && id[0] == '\'' && id[id.Length - 1] == '\'')
                     id = id.Substring(1, id.Length - 2);
                 // For example, prefix "colorid" and the list "'01', '02'" give @colorid0=01 and
-                // @colorid1=02, and the method returns "@colorid0,@colorid1".
+                // @colorid1=02, and the method returns the names @colorid0 and @colorid1.
                 names[i] = "@" + prefix + i;
                 dbHelper.AddParameter(names[i], id);
             }
-            return string.Join(",", names);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause, with a leading space, for a query whose IN clause uses the
+        /// given parameter names. Without keepListOrder the rows follow the [order] column. With it
+        /// they follow the position of their id in the list.
+        /// </summary>
+        private static string BuildOrderBy(string idColumn, string[] names, bool keepListOrder)
+        {
+            if (!keepListOrder)
+                return " order by [order]";
+
+            // For example, column "colorid" with two names gives
+            // " order by case colorid when @colorid0 then 0 when @colorid1 then 1 end,[order]".
+            // An id that is listed twice takes its first position.
+            string[] ranks = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ranks[i] = "when " + names[i] + " then " + i;
+            }
+            return " order by case " + idColumn + " " + string.Join(" ", ranks) + " end,[order]";
         }
     }
 }
